Planet gravity is only checked as a side note at the end of the carrier jet test. There it is one crate directly above the planet, pulled once, and one sign on one side. A fault in the carrier part hides the gravity result, and the checks cannot catch a pull that only works straight down, or that grabs bodies never handed to the planet.

Planet gravity should get its own test, and the jet test should be about the carrier only. The new test should pin down that the pull points at the centre from every side, has the right size, builds up step by step, and leaves unregistered bodies alone.

MODE_9_JetLaunchesFromCarrierAndPlanetPulls builds a single scene for two jobs. One part is the carrier and its runway trigger. The other part is the planet, a LookUp sign and a crate, all created in the same `extra` callback. The planet checks come only after the jet has been spawned, placed on the deck, rotated, lifted off and stepped. If any of that fails first, the gravity assertions never run. A red test name then says nothing about which job is broken.

The planet checks themselves are also thin. The crate sits at (100, 50, 0) and the planet at (0, -20000, 0), so the crate is almost straight above the centre. One step later only `crate.linearVelocity.y` is compared with -G·M/R²·fixedDeltaTime. The sign at (100, -20000, 0) is level with the centre on the +x side, and only its forward is checked against `Vector3.right`.

Several wrong implementations pass these checks. One example is a planet that always pulls along -y. Another is one that pulls every rigidbody in the scene instead of only those given to `addRigidbody`. A third applies the pull once instead of every fixed step. Nothing checks the x component either, so a sideways error in the direction is never seen.

My plan is to move the planet out of the jet test into its own [Fact]. The carrier test keeps everything about the deck and the heading lock, and is renamed to MODE_9_JetLaunchesFromCarrier. Its comment drops the planet sentence, which would otherwise be false. The `planet`, `sign` and `crate` locals and the three lines that create them go. The last sign and gravity assertions also go, and `NoErrors()` stays as the closing check. I keep `assignGravity = 0` in the jet test because it is part of how that scene is set up, and I have no reason to change that scene.

The new test, MODE_9_PlanetPullsItsBodiesFromEverySide, uses the same `SinglePlayer(PlayMode.Arena, extra: ...)` pattern. It sets `assignGravity = 0`, as the old test did, so the only velocity a body gets comes from the planet. The planet stays at (0, -20000, 0) with `gravityEnabled = true`. The original sign and crate come over unchanged, with the same positions and the same two assertions, so no existing check is lost or loosened.

Around them I add bodies chosen so that the expected values are exact. One crate sits at (0, -40000, 0), straight under the centre at distance 20000, and should be pulled towards +y. Another sits at (20000, -20000, 0), level with the centre on the +x side at distance 20000, and should be pulled towards -x. The original crate is slightly off the 20000 mark. The new ones are exactly on it, so the G·M/R² formula holds for them with no rounding argument.

A fourth crate at (-20000, -20000, 0) is never passed to `addRigidbody`. Its velocity must stay exactly `Vector3.zero`. That pins down that the planet pulls only registered bodies, which is probably the intent behind having `addRigidbody` at all. A second LookUp sign at (0, -20000, 100) should end up with its forward along `Vector3.forward`. Together with the +x sign, this shows LookUp follows the local up and is not hard-wired to one axis.

Here are the numbers. G·M/R² with 6.67408, 1.5e9 and 20000² is 6.67408 · 1.5e9 / 4e8 ≈ 25.028 per second squared. After one `EngineHost.Step()`, each registered body's speed towards the centre should be that value times `Time.fixedDeltaTime`; I call this `pull`. For a fixedDeltaTime of 0.02 that is about 0.5006. Then the crate below must read y ≈ +0.501 and x ≈ 0. The crate beside must read x ≈ -0.501 and y ≈ 0. The original crate keeps its old expectation of -pull on y.

Under the present lines, a planet that pulls only along -y would still satisfy the single y check on the crate above. Under the new lines, the crate below would show -0.501 instead of +0.501, and the crate beside would show 0 on x instead of -0.501. Both fail, each with a clear message.

One more step must double the speed of the crate below to 2·pull. That shows the pull is applied on every fixed step and not only once when the body is registered. Over one step the body moves only about pull·dt towards the centre, a hundredth of a unit against a radius of 20000. The change in R² is far below the three-decimal precision used in the assertions, so the doubling check is sound.

On ordering, the signs are checked after a first plain step, before any body is registered, so LookUp has had an update to turn. All three pulled bodies are registered in one loop before the measured step, so they see the same number of steps. The unregistered crate is checked at the same moment as the others. This test needs no ground, carrier, pause menu or jet prefab, because none of them bears on gravity, and leaving them out keeps the failure surface small. `NoErrors()` ends it like the other MODE tests.

@@ -64,13 +64,11 @@
         }
     
         // A jet launched from its team's carrier: at "spawnPos", the camera behind it, on the runway (deck trigger)
-        // with its heading locked until it leaves the deck. A planet pulls bodies to its centre with G·M·m/R², and
-        // LookUp turns an object along the planet's up.
+        // with its heading locked until it leaves the deck.
         [Fact]
-        public void MODE_9_JetLaunchesFromCarrierAndPlanetPulls()
+        public void MODE_9_JetLaunchesFromCarrier()
         {
             EngineHost.Reset();
-            mgPlanet planet = null; Transform sign = null; Rigidbody crate = null;
             var client = SinglePlayer(PlayMode.Arena, extra: g =>
             {
                 g.GetComponent<Game>().assignGravity = 0;
@@ -87,9 +85,6 @@
                     c.GetComponent<mgCar>().pentityType = PentityType.Jet;
                     c.Add<JetParams>(j => j.trailRenderers = new TrailRenderer[0]);
                 });
-                planet = Go("Planet", null, 0, -20000, 0).Add<mgPlanet>(p => p.gravityEnabled = true);
-                sign = Go("Sign", null, 100, -20000, 0).Add<LookUp>().transform;
-                crate = Go("Crate", null, 100, 50, 0).Add<Rigidbody>();
             });
             var jet = client.drivingCar;
             var spawn = GameObject.Find("BaseTeam-red/spawnPos").transform;
@@ -105,10 +100,42 @@
             jet.tf.position += Vector3.up * 30;
             EngineHost.StepSeconds(0.1f);
             Assert.False(jet.jetParams.isOnRunway);
-            Assert.Equal(1f, Vector3.Dot(Vector3.right, sign.forward), 4);
-            planet.addRigidbody(crate);
+            NoErrors();
+        }
+
+        // A planet pulls every body it is given towards its centre with G·M·m/R², from whichever side, step after step,
+        // and leaves the bodies it was not given alone; LookUp turns an object along the planet's up where it stands.
+        [Fact]
+        public void MODE_9_PlanetPullsItsBodiesFromEverySide()
+        {
+            EngineHost.Reset();
+            mgPlanet planet = null; Transform east = null, north = null;
+            Rigidbody crate = null, below = null, beside = null, loose = null;
+            SinglePlayer(PlayMode.Arena, extra: g =>
+            {
+                g.GetComponent<Game>().assignGravity = 0;
+                planet = Go("Planet", null, 0, -20000, 0).Add<mgPlanet>(p => p.gravityEnabled = true);
+                east = Go("Sign", null, 100, -20000, 0).Add<LookUp>().transform;
+                north = Go("SignNorth", null, 0, -20000, 100).Add<LookUp>().transform;
+                crate = Go("Crate", null, 100, 50, 0).Add<Rigidbody>();
+                below = Go("CrateBelow", null, 0, -40000, 0).Add<Rigidbody>();
+                beside = Go("CrateBeside", null, 20000, -20000, 0).Add<Rigidbody>();
+                loose = Go("CrateLoose", null, -20000, -20000, 0).Add<Rigidbody>();
+            });
             EngineHost.Step();
-            Assert.Equal(-6.67408f * 1.5e9f / 20000 / 20000 * Time.fixedDeltaTime, crate.linearVelocity.y, 3);
+            Assert.Equal(1f, Vector3.Dot(Vector3.right, east.forward), 4);
+            Assert.Equal(1f, Vector3.Dot(Vector3.forward, north.forward), 4);
+            foreach (var body in new[] { crate, below, beside }) planet.addRigidbody(body);
+            EngineHost.Step();
+            float pull = 6.67408f * 1.5e9f / 20000 / 20000 * Time.fixedDeltaTime;   // G·M/R²: the body's own mass cancels out
+            Assert.Equal(-pull, crate.linearVelocity.y, 3);
+            Assert.Equal(pull, below.linearVelocity.y, 3);                     // from under the planet, up to its centre
+            Assert.Equal(0f, below.linearVelocity.x, 3);
+            Assert.Equal(-pull, beside.linearVelocity.x, 3);                   // from its side, sideways to its centre
+            Assert.Equal(0f, beside.linearVelocity.y, 3);
+            Assert.Equal(Vector3.zero, loose.linearVelocity);                  // a body not given to the planet stays put
+            EngineHost.Step();
+            Assert.Equal(2 * pull, below.linearVelocity.y, 3);                 // the pull adds up step by step
             NoErrors();
         }
     }
